Catalog item descriptions often mix "key: value" lines with ordinary prose. The key/value lines become properties of the item, but the prose is dropped during parsing. A view that wants both must show the whole description, which repeats every property as raw text.

Extended catalog items should also offer the part of the description that did not become properties, as bindable text in its original order, without leftover runs of blank lines, and null when nothing remains. Lines with a colon that yield no property belong in that text. Existing properties, grouping and the description itself must stay as they are.

ParseProperties splits Description on the newline character and immediately filters the result down to lines that contain a colon. Everything else is gone from that point on, because the unfiltered array is never held in a variable. For a description made only of prose, the count check returns at once and the view model has nothing to show for the text beyond Description itself.

That leaves a view with an awkward choice. It can show the parsed entries and lose the prose, or show Description and repeat each entry as raw text beside its parsed form. The knowledge of which line became an entry exists only inside this method, so any view trying to separate the two would have to reproduce the colon rule and the skipping rules, and would drift from them over time. The text therefore belongs here, as a notifying property next to GroupAlias.

I call it FreeText and give it the same shape as its neighbours: a private field, a protected setter that compares ordinally, and OnPropertyChanged when the value really changes. A derived view model can still adjust it, while a binding only reads it. Null stands for no remaining text, so a template can collapse the element with a simple null check and does not have to distinguish an empty string.

The tempting shortcut is to take the lines without a colon and join them. That is wrong for a line like "Features:", which has a colon but no value. The comments here say that skipped lines leave a pair with a null key, and such a heading is probably one of them. With the shortcut it would vanish from both places, and the list below it would lose its title. So the test has to be whether a line actually ended up in the bag, not whether it has a colon.

To do that I keep the full array as rows and still derive lines from it with the same filter. The slots of tmpProps then correspond, in order, to the rows that contain a colon. The helper walks rows with a running index and advances it once per colon row, so each such row meets its own slot. A null key means the row stays as text. For rows without any colon the short-circuit never touches the array, which is why an empty array is enough on the early return.

I also considered parsing all rows and dropping the filter, which would remove the running index. It would send prose lines through the storing loop, though, where each would have no key and go through the catch. It could also touch ExtensionProperties for items that have no candidate line at all. The catalog asks IsExtended before it loops over the entries, and property filters do the same before they look one up, so I would rather not alter when the bag is touched. The filter and the early return stay.

The catch needs one addition. It swallows whatever the indexer throws, not just the missing key, so an entry with a key could be refused and still look stored to the helper. Resetting that slot to default in the catch makes a null key mean exactly that nothing was stored, and the line survives as text. The assignment inside the try is unchanged, so the bag receives what it receives today.

Take the description "Oak chair.", "Seat height: 45 cm", "Features:", "stackable" on four lines. At present lines holds the second and third only, and the other two are discarded. With the new lines the bag still gets its seat height entry, and FreeText becomes "Oak chair.", "Features:", "stackable" on three lines, assuming the heading is skipped by the parser as I expect. For a description of just "Oak chair." the method currently returns with nothing recorded; now FreeText is "Oak chair." and the bag is still not touched by that path.

Whitespace deserves some care. Splitting on the newline leaves a trailing carriage return on text with Windows line ends, so each kept row is trimmed at its end and the rows are joined with Environment.NewLine. Taking an entry out from between two blank lines would leave a double gap, so a blank row is skipped when nothing has been kept yet or when the previous kept row is blank too. Leading indentation stays, since nested lists may rely on it. An empty Description sets FreeText to null explicitly, so that parsing again cannot leave stale text behind.

A test should pin down the mixed description above, a prose-only one, one made only of entries that gives null, and an empty one. It should also cover Windows line ends, an entry sitting between two blank lines, and a colon line without a value placed before a valid entry, since that is the case where a slipped index would show. Alongside these, the entries in ExtensionProperties should be compared with what the same descriptions give today. Callers that sort by Provider or filter on the entries need no change.

@@ -3,7 +3,8 @@
  * constructor strips the provider tag's title from Title, then ParseProperties reads the group id
  * and alias from tags. ParseProperties also turns "key: value" lines of Description into
  * ExtensionProperties entries under PascalCase keys, storing a parsed unitized value when possible
- * and trimmed text otherwise. The IllustrationPath getter ensures the illustration through the
+ * and trimmed text otherwise, and gathers the remaining lines of Description in FreeText.
+ * The IllustrationPath getter ensures the illustration through the
  * item's repository, but only while _isIllustrationPathChanging is false.
  */
 using System;
@@ -25,6 +26,7 @@
         private Guid? groupId;
         private String groupAlias;
         private VM_CatalogItemGroup group;
+        private String freeText;
         #endregion
 
         #region Public properties
@@ -76,6 +78,21 @@
             {
                 if (string.Equals(groupAlias,value,StringComparison.Ordinal)) return;
                 groupAlias = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The description lines that did not become extension properties, in their original
+        /// order, or null when no such text remains.
+        /// </summary>
+        public String FreeText
+        {
+            get => freeText;
+            protected set
+            {
+                if (string.Equals(freeText, value, StringComparison.Ordinal)) return;
+                freeText = value;
                 OnPropertyChanged();
             }
         }
@@ -123,15 +140,21 @@
             GroupAlias = alias?.GroupAlias;
 
             if (string.IsNullOrEmpty(Description))
+            {
+                FreeText = null;
                 return;
-
-            // Only lines with a colon are kept; a trailing '\r' from CRLF text stays in the value
-            // part.
-            var lines = Description.Split('\n')
-                .Where(l => l.Contains(':')).ToList();
+            }
+
+            // Only lines with a colon can become properties; a trailing '\r' from CRLF text stays
+            // in the value part.
+            var rows = Description.Split('\n');
+            var lines = rows.Where(l => l.Contains(':')).ToList();
 
             if (lines.Count < 1)
+            {
+                FreeText = CollectFreeText(rows, Array.Empty<KeyValuePair<String, Object>>());
                 return;
+            }
 
             var tmpProps = new KeyValuePair<String, Object>[lines.Count];
             // Each iteration writes only its own slot, so no locking is needed; skipped lines
@@ -168,8 +191,40 @@
                     // The catch swallows any other indexer exception as well.
                     properties.ExtensionProperties[prop.Key] = prop.Value;
                 }
-                catch { /*unset entries have no key*/}
-            }
+                catch
+                {
+                    // Unset entries have no key. A refused entry loses its key here as well, so
+                    // that its line stays in the free text.
+                    tmpProps[i] = default;
+                }
+            }
+
+            FreeText = CollectFreeText(rows, tmpProps);
+        }
+
+        /// <summary>
+        /// Joins the rows that were not stored as properties. <paramref name="props"/> holds one
+        /// entry per row with a colon, in row order; an entry without a key was not stored.
+        /// </summary>
+        private static String CollectFreeText(String[] rows, KeyValuePair<String, Object>[] props)
+        {
+            var kept = new List<String>(rows.Length);
+            var propIndex = 0;
+            foreach (var row in rows)
+            {
+                if (row.Contains(':') && props[propIndex++].Key != null)
+                    continue;
+
+                // Removed properties must not leave leading or doubled blank lines behind.
+                var text = row.TrimEnd();
+                if (text.Length == 0 && (kept.Count == 0 || kept[kept.Count - 1].Length == 0))
+                    continue;
+
+                kept.Add(text);
+            }
+
+            var result = string.Join(Environment.NewLine, kept).TrimEnd();
+            return result.Length > 0 ? result : null;
         }
     }
 }
